Every message insert key is meant to have a value identical to its own identifier, but today each name is typed out twice, once as the constant and once as its text. Nothing ties the two together, so a misspelling in the text would compile and only surface as an insert that does not match its key. Make the identifier the single source of each key's text, for all of the AMS_INSERT_ keys. Every key must keep its current name, value and order and stay a compile-time constant, and the guidance on adding a key should match.

Each key here is a public string constant whose value is meant to be the same text as its identifier. The comment above the first key states the rule outright: adding a key means adding a constant whose value repeats its own name. The rule is followed purely by hand. Every declaration carries the name once as the identifier and once more as a quoted literal, and the compiler sees no relation between the two.

The duplication matters because of how the names look. They are long and upper case, and they come in families that differ by one word. AMS_INSERT_FILE_EXTENSION and AMS_INSERT_FILE_EXTENSION_WITH_DOT sit next to each other, as do AMS_INSERT_QUALITY_OF_PROTECTION and AMS_INSERT_QUALITY_OF_PROTECTION_NO. A dropped or swapped letter inside a sixty-character line is easy to miss in review, and a literal with a slip in it is still a perfectly valid string.

I have compared the sixty-seven pairs and they all agree at present, so no wrong value needs correcting. The weakness is that the agreement rests on care alone. What I want is a declaration where the text is derived from the identifier, so that a misspelled key text becomes something the compiler rejects rather than something a reader has to spot.

The language has an operator for exactly this. A nameof expression yields the simple name of its operand as a string, and it is itself a constant expression, so it may initialise a const. Using a constant's own name in its own initialiser is legal too: nameof never evaluates the operand, it only resolves the name, so there is no circular definition for the compiler to complain about.

Take AMS_INSERT_FILE_EXTENSION_WITH_DOT as an example. Under the present line its value is the literal "AMS_INSERT_FILE_EXTENSION_WITH_DOT". Under the new line it is nameof(AMS_INSERT_FILE_EXTENSION_WITH_DOT), which the compiler folds to the same thirty-four characters. AMS_INSERT_CCSID likewise gives "AMS_INSERT_CCSID" before and after. The operator takes the identifier without any enclosing type or namespace, so nothing such as __Fields leaks into the text.

Now suppose someone adds a key and mistypes the second copy, say by writing CCSDI for CCSID. With a quoted literal that compiles, and the key quietly carries a text that no longer matches its name. With nameof the mistyped name resolves to nothing and the build stops at that line. That is the practical gain, and it costs nothing at run time because the work is finished during compilation.

The guard has a limit I should be honest about. If someone copies a neighbouring line, renames the constant and forgets the operand, nameof(AMS_INSERT_SOURCE_CCSID) on a different key still compiles, because that name exists. The operator removes misspellings, not every possible mix-up. Even so, the remaining mistake is a whole wrong name rather than one wrong letter, which is much easier to notice.

One alternative is to build the values from a shared "AMS_INSERT_" prefix plus a suffix. That shortens the literals but keeps the duplication: the suffix would still be typed twice, and the full key would no longer be searchable as one string. Another is to fill the values by reflection when the type loads. That would turn the constants into readonly fields, which breaks any use in a case label or an attribute argument, so I rule it out.

Keeping the members const also matters for code compiled against them. The compiler copies constant values into the assemblies that use them, so a changed value would not reach those assemblies until they were rebuilt. Here the folded values are identical character for character, so a consumer built earlier and one built afterwards hold the same strings. Nobody has to recompile or adjust anything to stay in step.

The derived form does introduce one new behaviour to keep in mind. Today, renaming a constant leaves its literal alone, so the text survives the rename and the rule is broken silently. Afterwards, a rename carries the text along with it. That preserves the rule, but it also changes the key, and a key's text is probably matched against placeholders in message catalogues elsewhere. A rename was never free, since the identifier is public, but the effect on the text deserves a written warning.

That is why the comment on the first key changes with the declarations. Its current wording, that the value repeats the constant's own name, remains true in spirit but would invite the next person to type another literal. I want it to say that a new key takes its value from nameof applied to itself, and that renaming a constant therefore changes the key text as well. The sentence about alphabetical order still holds, because no key moves.

I apply this to every key rather than only to the families with confusable names. A mixture of literals and nameof would leave a reader wondering whether the literal ones are deliberately different, and anyone adding a key would copy whichever style happened to be nearest. The other family comments, such as the one saying that QUALITY_OF_PROTECTION_NO is a key of its own and not an alias, describe relations between keys and stay correct as they stand.

The one build requirement is the language level: nameof needs C# 6 or later. Any reasonably current compiler accepts it by default, but if the project pins an older language version, that setting has to be checked first. No new using directive is needed, since nameof belongs to the language and not to a library. There is also no new runtime dependency, because only the resulting string ends up in the compiled constant.

A test worth having would walk the constant fields of __Fields whose names start with AMS_INSERT_ and assert that each raw constant value equals the field name. It should pass both before and after, which is the right property for a refactoring, and it closes the copied-operand gap described above. I would also pin a few keys against literal text, for instance AMS_INSERT_Q_NAME and AMS_INSERT_QM_NAME, so that an accidental rename, which the first check would accept, is caught as well.

@@ -24,178 +24,179 @@
 
             /// <summary>
             /// After this first key, the rest follow the alphabetical order of their identifiers.
-            /// Adding a key means adding a constant whose value repeats its own name.
-            /// </summary>
-            public const string AMS_INSERT_STRINGIFIABLE_OBJECT = "AMS_INSERT_STRINGIFIABLE_OBJECT";
-
-            public const string AMS_INSERT_ACTION = "AMS_INSERT_ACTION";
-
-            public const string AMS_INSERT_ACTION_OPTION = "AMS_INSERT_ACTION_OPTION";
-
-            public const string AMS_INSERT_AMBI_MESSAGE_CODE = "AMS_INSERT_AMBI_MESSAGE_CODE";
+            /// Adding a key means adding a constant whose value is nameof applied to itself, so
+            /// renaming a constant also changes the key text.
+            /// </summary>
+            public const string AMS_INSERT_STRINGIFIABLE_OBJECT = nameof(AMS_INSERT_STRINGIFIABLE_OBJECT);
+
+            public const string AMS_INSERT_ACTION = nameof(AMS_INSERT_ACTION);
+
+            public const string AMS_INSERT_ACTION_OPTION = nameof(AMS_INSERT_ACTION_OPTION);
+
+            public const string AMS_INSERT_AMBI_MESSAGE_CODE = nameof(AMS_INSERT_AMBI_MESSAGE_CODE);
 
             /// <summary>
             /// BUILD_DATE and BUILD_TIME are separate keys, distinct from the general DATE and
             /// TIMESTAMP keys further down.
             /// </summary>
-            public const string AMS_INSERT_BUILD_DATE = "AMS_INSERT_BUILD_DATE";
-
-            public const string AMS_INSERT_BUILD_TIME = "AMS_INSERT_BUILD_TIME";
+            public const string AMS_INSERT_BUILD_DATE = nameof(AMS_INSERT_BUILD_DATE);
+
+            public const string AMS_INSERT_BUILD_TIME = nameof(AMS_INSERT_BUILD_TIME);
 
             /// <summary>
             /// Five keys carry a CCSID: this one and the DESTINATION, REQUESTED, SOURCE and TARGET
             /// variants. CHARACTER_ENCODING is a separate key.
             /// </summary>
-            public const string AMS_INSERT_CCSID = "AMS_INSERT_CCSID";
-
-            public const string AMS_INSERT_CERTIFICATE_LABEL = "AMS_INSERT_CERTIFICATE_LABEL";
-
-            public const string AMS_INSERT_CERTIFICATE_SUBJECT = "AMS_INSERT_CERTIFICATE_SUBJECT";
-
-            public const string AMS_INSERT_CHARACTER_ENCODING = "AMS_INSERT_CHARACTER_ENCODING";
-
-            public const string AMS_INSERT_CONFIG_KEY = "AMS_INSERT_CONFIG_KEY";
-
-            public const string AMS_INSERT_CREDENTIAL_ALIAS = "AMS_INSERT_CREDENTIAL_ALIAS";
-
-            public const string AMS_INSERT_CRL_NAME = "AMS_INSERT_CRL_NAME";
-
-            public const string AMS_INSERT_DATE = "AMS_INSERT_DATE";
-
-            public const string AMS_INSERT_DESTINATION_CCSID = "AMS_INSERT_DESTINATION_CCSID";
-
-            public const string AMS_INSERT_DISTINGUISHED_NAME = "AMS_INSERT_DISTINGUISHED_NAME";
+            public const string AMS_INSERT_CCSID = nameof(AMS_INSERT_CCSID);
+
+            public const string AMS_INSERT_CERTIFICATE_LABEL = nameof(AMS_INSERT_CERTIFICATE_LABEL);
+
+            public const string AMS_INSERT_CERTIFICATE_SUBJECT = nameof(AMS_INSERT_CERTIFICATE_SUBJECT);
+
+            public const string AMS_INSERT_CHARACTER_ENCODING = nameof(AMS_INSERT_CHARACTER_ENCODING);
+
+            public const string AMS_INSERT_CONFIG_KEY = nameof(AMS_INSERT_CONFIG_KEY);
+
+            public const string AMS_INSERT_CREDENTIAL_ALIAS = nameof(AMS_INSERT_CREDENTIAL_ALIAS);
+
+            public const string AMS_INSERT_CRL_NAME = nameof(AMS_INSERT_CRL_NAME);
+
+            public const string AMS_INSERT_DATE = nameof(AMS_INSERT_DATE);
+
+            public const string AMS_INSERT_DESTINATION_CCSID = nameof(AMS_INSERT_DESTINATION_CCSID);
+
+            public const string AMS_INSERT_DISTINGUISHED_NAME = nameof(AMS_INSERT_DISTINGUISHED_NAME);
 
             /// <summary>
             /// ENCRYPTION_ALGORITHM and its _ID variant are separate keys, as are
             /// SIGNATURE_ALGORITHM and SIGNATURE_ALGORITHM_ID, so a message can carry a name, an
             /// identifier or both.
             /// </summary>
-            public const string AMS_INSERT_ENCRYPTION_ALGORITHM = "AMS_INSERT_ENCRYPTION_ALGORITHM";
-
-            public const string AMS_INSERT_ENCRYPTION_ALGORITHM_ID = "AMS_INSERT_ENCRYPTION_ALGORITHM_ID";
-
-            public const string AMS_INSERT_ENCRYPTION_STRENGTH = "AMS_INSERT_ENCRYPTION_STRENGTH";
-
-            public const string AMS_INSERT_ERROR_CODE = "AMS_INSERT_ERROR_CODE";
-
-            public const string AMS_INSERT_ERROR_MESSAGE = "AMS_INSERT_ERROR_MESSAGE";
+            public const string AMS_INSERT_ENCRYPTION_ALGORITHM = nameof(AMS_INSERT_ENCRYPTION_ALGORITHM);
+
+            public const string AMS_INSERT_ENCRYPTION_ALGORITHM_ID = nameof(AMS_INSERT_ENCRYPTION_ALGORITHM_ID);
+
+            public const string AMS_INSERT_ENCRYPTION_STRENGTH = nameof(AMS_INSERT_ENCRYPTION_STRENGTH);
+
+            public const string AMS_INSERT_ERROR_CODE = nameof(AMS_INSERT_ERROR_CODE);
+
+            public const string AMS_INSERT_ERROR_MESSAGE = nameof(AMS_INSERT_ERROR_MESSAGE);
 
             /// <summary>
             /// Each EXPECTED_ key has an unprefixed partner (ENCRYPTION_STRENGTH, KEY_VALUE_LIST,
             /// PROTECTION_ALGORITHM, QUALITY_OF_PROTECTION, USAGE_BIT_VALUE). This lets one message
             /// report the required value beside the value found.
             /// </summary>
-            public const string AMS_INSERT_EXPECTED_ENCRYPTION_STRENGTH = "AMS_INSERT_EXPECTED_ENCRYPTION_STRENGTH";
-
-            public const string AMS_INSERT_EXPECTED_KEY_VALUE_LIST = "AMS_INSERT_EXPECTED_KEY_VALUE_LIST";
-
-            public const string AMS_INSERT_EXPECTED_PROTECTION_ALGORITHM = "AMS_INSERT_EXPECTED_PROTECTION_ALGORITHM";
-
-            public const string AMS_INSERT_EXPECTED_QUALITY_OF_PROTECTION = "AMS_INSERT_EXPECTED_QUALITY_OF_PROTECTION";
-
-            public const string AMS_INSERT_EXPECTED_USAGE_BIT_VALUE = "AMS_INSERT_EXPECTED_USAGE_BIT_VALUE";
+            public const string AMS_INSERT_EXPECTED_ENCRYPTION_STRENGTH = nameof(AMS_INSERT_EXPECTED_ENCRYPTION_STRENGTH);
+
+            public const string AMS_INSERT_EXPECTED_KEY_VALUE_LIST = nameof(AMS_INSERT_EXPECTED_KEY_VALUE_LIST);
+
+            public const string AMS_INSERT_EXPECTED_PROTECTION_ALGORITHM = nameof(AMS_INSERT_EXPECTED_PROTECTION_ALGORITHM);
+
+            public const string AMS_INSERT_EXPECTED_QUALITY_OF_PROTECTION = nameof(AMS_INSERT_EXPECTED_QUALITY_OF_PROTECTION);
+
+            public const string AMS_INSERT_EXPECTED_USAGE_BIT_VALUE = nameof(AMS_INSERT_EXPECTED_USAGE_BIT_VALUE);
 
             /// <summary>
             /// FILENAME, FILE_EXTENSION and FILE_EXTENSION_WITH_DOT are three distinct keys. The
             /// last two differ only by the WITH_DOT suffix.
             /// </summary>
-            public const string AMS_INSERT_FILENAME = "AMS_INSERT_FILENAME";
-
-            public const string AMS_INSERT_FILE_EXTENSION = "AMS_INSERT_FILE_EXTENSION";
-
-            public const string AMS_INSERT_FILE_EXTENSION_WITH_DOT = "AMS_INSERT_FILE_EXTENSION_WITH_DOT";
+            public const string AMS_INSERT_FILENAME = nameof(AMS_INSERT_FILENAME);
+
+            public const string AMS_INSERT_FILE_EXTENSION = nameof(AMS_INSERT_FILE_EXTENSION);
+
+            public const string AMS_INSERT_FILE_EXTENSION_WITH_DOT = nameof(AMS_INSERT_FILE_EXTENSION_WITH_DOT);
 
             /// <summary>
             /// Six keys share the GSKIT_ prefix, and they are kept apart from the general
             /// ERROR_CODE and INTERNAL_ERROR_CODE keys.
             /// </summary>
-            public const string AMS_INSERT_GSKIT_ACME_GSS_REASON_CODE = "AMS_INSERT_GSKIT_ACME_GSS_REASON_CODE";
-
-            public const string AMS_INSERT_GSKIT_ATTRIBUTE_NAME = "AMS_INSERT_GSKIT_ATTRIBUTE_NAME";
-
-            public const string AMS_INSERT_GSKIT_BUFFER_LOG = "AMS_INSERT_GSKIT_BUFFER_LOG";
-
-            public const string AMS_INSERT_GSKIT_DATA_STRUCTURE = "AMS_INSERT_GSKIT_DATA_STRUCTURE";
-
-            public const string AMS_INSERT_GSKIT_ERROR_CODE = "AMS_INSERT_GSKIT_ERROR_CODE";
-
-            public const string AMS_INSERT_GSKIT_REASON_CODE = "AMS_INSERT_GSKIT_REASON_CODE";
-
-            public const string AMS_INSERT_INTERNAL_ERROR_CODE = "AMS_INSERT_INTERNAL_ERROR_CODE";
-
-            public const string AMS_INSERT_ISSUER_NAME = "AMS_INSERT_ISSUER_NAME";
-
-            public const string AMS_INSERT_KEY_VALUE_LIST = "AMS_INSERT_KEY_VALUE_LIST";
-
-            public const string AMS_INSERT_MESSAGE_ID = "AMS_INSERT_MESSAGE_ID";
-
-            public const string AMS_INSERT_MESSAGE_SIZE = "AMS_INSERT_MESSAGE_SIZE";
+            public const string AMS_INSERT_GSKIT_ACME_GSS_REASON_CODE = nameof(AMS_INSERT_GSKIT_ACME_GSS_REASON_CODE);
+
+            public const string AMS_INSERT_GSKIT_ATTRIBUTE_NAME = nameof(AMS_INSERT_GSKIT_ATTRIBUTE_NAME);
+
+            public const string AMS_INSERT_GSKIT_BUFFER_LOG = nameof(AMS_INSERT_GSKIT_BUFFER_LOG);
+
+            public const string AMS_INSERT_GSKIT_DATA_STRUCTURE = nameof(AMS_INSERT_GSKIT_DATA_STRUCTURE);
+
+            public const string AMS_INSERT_GSKIT_ERROR_CODE = nameof(AMS_INSERT_GSKIT_ERROR_CODE);
+
+            public const string AMS_INSERT_GSKIT_REASON_CODE = nameof(AMS_INSERT_GSKIT_REASON_CODE);
+
+            public const string AMS_INSERT_INTERNAL_ERROR_CODE = nameof(AMS_INSERT_INTERNAL_ERROR_CODE);
+
+            public const string AMS_INSERT_ISSUER_NAME = nameof(AMS_INSERT_ISSUER_NAME);
+
+            public const string AMS_INSERT_KEY_VALUE_LIST = nameof(AMS_INSERT_KEY_VALUE_LIST);
+
+            public const string AMS_INSERT_MESSAGE_ID = nameof(AMS_INSERT_MESSAGE_ID);
+
+            public const string AMS_INSERT_MESSAGE_SIZE = nameof(AMS_INSERT_MESSAGE_SIZE);
 
             /// <summary>
             /// Five keys with the MQ_ prefix follow: completion, error and reason codes, a header
             /// field and a message format.
             /// </summary>
-            public const string AMS_INSERT_MQ_COMPLETION_CODE = "AMS_INSERT_MQ_COMPLETION_CODE";
-
-            public const string AMS_INSERT_MQ_ERROR_CODE = "AMS_INSERT_MQ_ERROR_CODE";
-
-            public const string AMS_INSERT_MQ_HEADER_FIELD = "AMS_INSERT_MQ_HEADER_FIELD";
-
-            public const string AMS_INSERT_MQ_MESSAGE_FORMAT = "AMS_INSERT_MQ_MESSAGE_FORMAT";
-
-            public const string AMS_INSERT_MQ_REASON_CODE = "AMS_INSERT_MQ_REASON_CODE";
-
-            public const string AMS_INSERT_NUMBER_DAYS = "AMS_INSERT_NUMBER_DAYS";
-
-            public const string AMS_INSERT_ORIGINAL_MESSAGE_SIZE = "AMS_INSERT_ORIGINAL_MESSAGE_SIZE";
-
-            public const string AMS_INSERT_PKCS11_PROVIDER_INFORMATION = "AMS_INSERT_PKCS11_PROVIDER_INFORMATION";
-
-            public const string AMS_INSERT_PROPERTY_KEY = "AMS_INSERT_PROPERTY_KEY";
-
-            public const string AMS_INSERT_PROTECTION_ALGORITHM = "AMS_INSERT_PROTECTION_ALGORITHM";
-
-            public const string AMS_INSERT_QM_NAME = "AMS_INSERT_QM_NAME";
+            public const string AMS_INSERT_MQ_COMPLETION_CODE = nameof(AMS_INSERT_MQ_COMPLETION_CODE);
+
+            public const string AMS_INSERT_MQ_ERROR_CODE = nameof(AMS_INSERT_MQ_ERROR_CODE);
+
+            public const string AMS_INSERT_MQ_HEADER_FIELD = nameof(AMS_INSERT_MQ_HEADER_FIELD);
+
+            public const string AMS_INSERT_MQ_MESSAGE_FORMAT = nameof(AMS_INSERT_MQ_MESSAGE_FORMAT);
+
+            public const string AMS_INSERT_MQ_REASON_CODE = nameof(AMS_INSERT_MQ_REASON_CODE);
+
+            public const string AMS_INSERT_NUMBER_DAYS = nameof(AMS_INSERT_NUMBER_DAYS);
+
+            public const string AMS_INSERT_ORIGINAL_MESSAGE_SIZE = nameof(AMS_INSERT_ORIGINAL_MESSAGE_SIZE);
+
+            public const string AMS_INSERT_PKCS11_PROVIDER_INFORMATION = nameof(AMS_INSERT_PKCS11_PROVIDER_INFORMATION);
+
+            public const string AMS_INSERT_PROPERTY_KEY = nameof(AMS_INSERT_PROPERTY_KEY);
+
+            public const string AMS_INSERT_PROTECTION_ALGORITHM = nameof(AMS_INSERT_PROTECTION_ALGORITHM);
+
+            public const string AMS_INSERT_QM_NAME = nameof(AMS_INSERT_QM_NAME);
 
             /// <summary>
             /// QUALITY_OF_PROTECTION_NO is a key of its own, not an alias of QUALITY_OF_PROTECTION.
             /// </summary>
-            public const string AMS_INSERT_QUALITY_OF_PROTECTION = "AMS_INSERT_QUALITY_OF_PROTECTION";
-
-            public const string AMS_INSERT_QUALITY_OF_PROTECTION_NO = "AMS_INSERT_QUALITY_OF_PROTECTION_NO";
-
-            public const string AMS_INSERT_Q_NAME = "AMS_INSERT_Q_NAME";
-
-            public const string AMS_INSERT_RECIPIENTS_NAMES = "AMS_INSERT_RECIPIENTS_NAMES";
-
-            public const string AMS_INSERT_REQUESTED_CCSID = "AMS_INSERT_REQUESTED_CCSID";
-
-            public const string AMS_INSERT_SIGNATURE_ALGORITHM = "AMS_INSERT_SIGNATURE_ALGORITHM";
-
-            public const string AMS_INSERT_SIGNATURE_ALGORITHM_ID = "AMS_INSERT_SIGNATURE_ALGORITHM_ID";
-
-            public const string AMS_INSERT_SOURCE_CCSID = "AMS_INSERT_SOURCE_CCSID";
-
-            public const string AMS_INSERT_SUBJECT_NAME = "AMS_INSERT_SUBJECT_NAME";
-
-            public const string AMS_INSERT_TARGET_CCSID = "AMS_INSERT_TARGET_CCSID";
-
-            public const string AMS_INSERT_TIMESTAMP = "AMS_INSERT_TIMESTAMP";
-
-            public const string AMS_INSERT_USAGE_BIT_NAME = "AMS_INSERT_USAGE_BIT_NAME";
-
-            public const string AMS_INSERT_USAGE_BIT_VALUE = "AMS_INSERT_USAGE_BIT_VALUE";
-
-            public const string AMS_INSERT_USER_NAME = "AMS_INSERT_USER_NAME";
+            public const string AMS_INSERT_QUALITY_OF_PROTECTION = nameof(AMS_INSERT_QUALITY_OF_PROTECTION);
+
+            public const string AMS_INSERT_QUALITY_OF_PROTECTION_NO = nameof(AMS_INSERT_QUALITY_OF_PROTECTION_NO);
+
+            public const string AMS_INSERT_Q_NAME = nameof(AMS_INSERT_Q_NAME);
+
+            public const string AMS_INSERT_RECIPIENTS_NAMES = nameof(AMS_INSERT_RECIPIENTS_NAMES);
+
+            public const string AMS_INSERT_REQUESTED_CCSID = nameof(AMS_INSERT_REQUESTED_CCSID);
+
+            public const string AMS_INSERT_SIGNATURE_ALGORITHM = nameof(AMS_INSERT_SIGNATURE_ALGORITHM);
+
+            public const string AMS_INSERT_SIGNATURE_ALGORITHM_ID = nameof(AMS_INSERT_SIGNATURE_ALGORITHM_ID);
+
+            public const string AMS_INSERT_SOURCE_CCSID = nameof(AMS_INSERT_SOURCE_CCSID);
+
+            public const string AMS_INSERT_SUBJECT_NAME = nameof(AMS_INSERT_SUBJECT_NAME);
+
+            public const string AMS_INSERT_TARGET_CCSID = nameof(AMS_INSERT_TARGET_CCSID);
+
+            public const string AMS_INSERT_TIMESTAMP = nameof(AMS_INSERT_TIMESTAMP);
+
+            public const string AMS_INSERT_USAGE_BIT_NAME = nameof(AMS_INSERT_USAGE_BIT_NAME);
+
+            public const string AMS_INSERT_USAGE_BIT_VALUE = nameof(AMS_INSERT_USAGE_BIT_VALUE);
+
+            public const string AMS_INSERT_USER_NAME = nameof(AMS_INSERT_USER_NAME);
 
             /// <summary>
             /// VARIABLE_NAME and VARIABLE_VALUE form a name/value pair, as do USAGE_BIT_NAME and
             /// USAGE_BIT_VALUE.
             /// </summary>
-            public const string AMS_INSERT_VARIABLE_NAME = "AMS_INSERT_VARIABLE_NAME";
-
-            public const string AMS_INSERT_VARIABLE_VALUE = "AMS_INSERT_VARIABLE_VALUE";
+            public const string AMS_INSERT_VARIABLE_NAME = nameof(AMS_INSERT_VARIABLE_NAME);
+
+            public const string AMS_INSERT_VARIABLE_VALUE = nameof(AMS_INSERT_VARIABLE_VALUE);
         }
     }
 }
